A billing-rate query read from XML that names no return elements has no list at all, so a caller cannot simply ask for one more field. Let callers request a return element by name on any query, without repeating a name already requested.

When FromXml finds no IncludeRetElement children, the comment there says the field stays null, and the property hands that null straight back through `return _includeRetElementList;`. A caller who loads a stored query and wants to narrow the returned records therefore has nothing to add to. The property offers no way to supply a list, so the caller is stuck. Even when a list exists, the caller has to walk it first to avoid asking for the same element twice.

I want one public method on the query, AddIncludeRetElement, that takes a name, creates the list if it is missing, and reports whether the name is new. The other route is to have FromXml or the getter always produce an empty list, but that changes what a caller sees for a query without these elements, and a null there may already be read as "none given". Creating the list only when a name is being added leaves that reading alone. I also keep FromXml from dropping duplicates, because a query that is only read should keep what its XML holds.

Take a query read from XML with no IncludeRetElement. At present IncludeRetElementList gives null, and calling Add on it throws a NullReferenceException. With the method, adding "ListID" creates the list, stores the name and returns true; adding "ListID" again returns false and the list still holds one entry. On a list already holding "ListID" and "Name", adding "Name" returns false, while "name" is stored, since the comparison is case-sensitive, as XML element names are.

The FromXml comment needs a small correction, because the field no longer stays null for good. A null name gets no special handling and goes to the list like any other. The method sits on the class, so code holding only the interface probably needs a cast. A test should pin down the null start, the repeated name, the order of added names, and that a query merely read still has a null list.

@@ -65,6 +65,27 @@
 			}
 		}
 
+        /// <summary>
+        /// Asks for one more element in the returned records. Returns false, adding nothing, when
+        /// the list already holds the name. Creates the list if FromXml left it null.
+        /// </summary>
+        public bool AddIncludeRetElement(string name)
+        {
+            if (_includeRetElementList == null)
+            {
+                _includeRetElementList = new BSTRList(true);
+            }
+            foreach (string val in _includeRetElementList)
+            {
+                if (val == name)
+                {
+                    return false;
+                }
+            }
+            _includeRetElementList.Add(name);
+            return true;
+        }
+
 
         #endregion
         #region internal Methods
@@ -112,7 +133,7 @@
             // sit directly under it.
             retnode._orbillingRateQuery = Ability.QbfcNet.QbfcNet13.ORBillingRateQuery.FromXml(node);		    
             // A bare name matches direct children only; the list is created only when at least one
-            // match exists, otherwise the field stays null.
+            // match exists, otherwise the field stays null until AddIncludeRetElement is called.
             XmlNodeList list_includeRetElement = node.SelectNodes("IncludeRetElement");
             if (list_includeRetElement != null && list_includeRetElement.Count > 0)
             {
